Document validation looks only at the nationality, so a passenger record whose travel document expires before its holder was born still counts as valid. Such contradictory dates should fail validation with their own error, while records with either date left unassigned must not be penalised.

IsValid clears the error list, matches the nationality against its pattern and returns. Neither date is looked at, so a passenger born on 1985-03-12 with an expiry of 1930-01-01 and an acceptable nationality gets true and an empty list. No real document has those dates. A century misread from a short-form year is probably the likeliest way to get them, and nothing at this point catches it.

I want the check inside IsValid, next to the nationality one, because that is where failures are already collected into _validationErrors. Rejecting the value in a setter would be worse: the dates can be assigned in any order, and a throwing setter could break deserialization of stored records. I also don't want to compare the expiry with today. An expired document is still a coherent record, and the answer would then change with the clock.

The unassigned case needs care, since both dates stay at DateTime.MinValue until set. An unset expiry would sort before any real birth date and fail wrongly, so the comparison has to skip it. An unset birth date needs no guard, because nothing is earlier than DateTime.MinValue. I compare only the date parts, so a time of day on either value cannot matter, and equal days still pass. With the new check the 1985/1930 record returns false with one entry about the dates, while the same birth date with an expiry of 2031-06-30, or none at all, still returns true.

The nationality check keeps its message and comes first, so a record wrong in both ways now yields two entries, and a null nationality still throws before the dates are reached. The comments that speak of nationality alone and of a single entry have to follow. Tests should pin down the reversed dates, equal days, each date unset, and both failures together. An SSR object carries a DocS, so it still has to be checked whether its own validation relies on this result; if so, it becomes stricter too.

@@ -4,8 +4,8 @@
  * primary-holder flag. Every property passes straight through to its field under a fixed XML
  * element name, so values are stored exactly as given, with no trimming or checks. The constructor
  * sets all strings to empty, while the two dates stay at DateTime.MinValue and the byte type stays
- * at 0 until assigned. IsValid checks the nationality alone and records a failure in the inherited
- * error list.
+ * at 0 until assigned. IsValid checks the nationality and that the document does not expire before
+ * its holder was born, and records each failure in the inherited error list.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -157,12 +157,14 @@
         /// A new instance fails here because the empty nationality is shorter than two characters.
         /// A null nationality, which the setter allows, makes Regex.IsMatch throw
         /// ArgumentNullException instead of returning false.
+        /// An expiration date earlier than the date of birth also fails. A document that has merely
+        /// expired does not.
         /// </summary>
         public override bool IsValid()
         {
             bool isValid = true;
             // Clearing before checking means the error list reflects only this call, so a second
-            // call on unchanged data yields the same single entry rather than two.
+            // call on unchanged data yields the same entries rather than repeating them.
             _validationErrors.Clear();
 
             if (!Regex.IsMatch(_passengerNationality, REGEX_PassengerNationality))
@@ -171,6 +173,14 @@
                 isValid = false;
             }
 
+            // An unassigned expiration date is DateTime.MinValue and would precede every real birth
+            // date, so it is skipped. An unassigned birth date can never be the later of the two.
+            if (_expirationDate != DateTime.MinValue && _expirationDate.Date < _dateOfBirth.Date)
+            {
+                _validationErrors.Add("Expiration date is before date of birth");
+                isValid = false;
+            }
+
             return isValid;
         }
     }
